The check on ridge offsets does not match the options it belongs to. A top ridge offset is checked even while splitting by top ridges is off, so a bad value the user no longer needs keeps the whole form invalid. The bottom ridge offset is never checked, even when splitting by bottom ridges is on.

Both offsets should obey the same lower bound of 0, each only while its own option is on. Switching an option on or off should update the offset's error and the form's overall validity at once. Saved settings files must stay as they are.

The indexer is the one place where this class decides whether a value the view asks about is acceptable. Today it starts with a null result, compares the column name with SplitByTopRidgesOffset, and only for that name calls ValidateValueLowerBound with ValidationType.Less and a bound of 0. Every other name falls through with null and is recorded as valid.

That leaves two gaps. The rule for the top offset never looks at SplitByTopRidges, although the offset presumably has no meaning while that option is off. And the bottom offset, which by its name plays the same part for the other option, has no rule at all.

The first gap is the more annoying one for a user. Someone turns on splitting by top ridges, types a bad offset, then changes their mind and turns the option off. The entry in _validProperties for that column is still false, so AllPropertiesValid stays false, and any button that depends on it stays disabled over a number that probably no longer affects anything.

Take SplitByTopRidges as false and SplitByTopRidgesOffset as -5. Under the present lines the indexer passes -5 to ValidateValueLowerBound, which probably returns a message, because Less with a bound of 0 reads as rejecting values under 0. The entry becomes false and the form is invalid. Under the new lines the option is off, so the result is null, the entry is true, and this column no longer holds the form back.

Now take SplitByBottomRidges as true and SplitByBottomRidgesOffset as -5. At present the name does not match, the result is null and the column is recorded as valid, so the value goes through unremarked. With the new lines the bottom offset goes through the same call with the same arguments as the top one, so it gets whatever message -5 gets there. An offset of 10 with either option on should pass in both versions.

I put the decision into GetValidationError, a switch over the column name where each offset consults its own option before the bound is applied. The bound itself sits in ValidateRidgesOffset, so the two offsets cannot drift apart. I keep the fourth argument, textBoxOffset, for both. I do not know that the helper accepts any other key, and inventing one could produce an odd or empty message.

Changing the rule alone is not enough. The indexer runs only when a binding asks for a column, and toggling an option raises PropertyChanged for the option's name, not for the offset's. WPF would therefore not query the offset again, and the old error would linger until the user touched the text box. The two option setters have to trigger a fresh check themselves.

RefreshOffsetValidation does that in two steps. If the offset already has an entry in _validProperties, it works out the error again and records it, which recomputes the overall flag straight away. Then it raises PropertyChanged for the offset, so a binding that validates on data errors asks the indexer again and shows or clears its error mark. Doing the recording directly means the flag is right even before the view reacts.

The ContainsKey condition matters. The dictionary holds only columns that have been queried, and the flag is documented as reflecting those recorded entries. If a setter added an entry during construction or loading, the flag could flip to true before any view had checked anything, and CommandManager would be poked for no reason. With the condition, setting an option on a fresh object only raises notifications.

The setters now reach into the dictionary, so it has to exist before either option is assigned. The comment on InitValidationDefaultValues says both constructors call it, and XML deserialisation runs the parameterless constructor before it sets any property, so loading is safe. In the constructor that takes a unit system, the validation state has to be set up before the input defaults, and I state that requirement in the comment so nobody reorders it by accident.

I considered resetting the offset to 0 when its option is turned off. That would also clear the error, but it throws away a good value every time someone toggles the option to compare results, and it would change what gets saved. Keeping the number and skipping its check is gentler: if the option is turned on again, the same -5 is flagged again.

There are visible consequences. A settings object with splitting by bottom ridges on and an offset under 0 will now probably count as invalid once the view queries it, where it passed before. Conversely, a negative top offset can now be saved while its option is off, so it has to be confirmed that the splitting code ignores the offset in that state. Also, raising PropertyChanged for the offset makes the text box reload the stored number, so half-typed text that could not be converted is replaced on a toggle. I accept that.

The stored file is not affected by any of this, because the new members are private methods and the XML serialiser looks only at public fields and properties. Elsewhere, HostLayoutSplitSettings exposes a MainSplit property of this type and takes a provider for it. Neither depends on how an offset is checked, so both keep compiling and behave as they do now. What remains to be checked is that the view's binding for the bottom offset has data error validation enabled, since otherwise the indexer is never asked about it.

A test should query the top offset at -5 with the option on and expect an error and AllPropertiesValid false, then turn the option off and expect the flag to be true without another query. The same sequence belongs to the bottom offset, followed by turning the option back on and expecting the error to return. One more case should assign both options on a new object and confirm that the flag is still false, and another should subscribe to PropertyChanged and see the offset's name raised after the option's.

@@ -56,6 +56,8 @@
             {
                 _splitByBottomRidges = value;
                 OnPropertyChanged("SplitByBottomRidges");
+                // The offset is only checked while this option is on.
+                RefreshOffsetValidation("SplitByBottomRidgesOffset");
             }
         }
 
@@ -84,6 +86,8 @@
             {
                 _splitByTopRidges = value;
                 OnPropertyChanged("SplitByTopRidges");
+                // The offset is only checked while this option is on.
+                RefreshOffsetValidation("SplitByTopRidgesOffset");
             }
         }
 
@@ -263,8 +267,9 @@
         }
 
         /// <summary>
-        /// Both constructors call this, so the indexer always finds a dictionary. The flag starts
-        /// false until the first validation pass.
+        /// Both constructors call this, so the indexer always finds a dictionary. It has to run
+        /// before the ridge options are assigned, because their setters look into the dictionary
+        /// too. The flag starts false until the first validation pass.
         /// </summary>
         private void InitValidationDefaultValues()
         {
@@ -296,7 +301,8 @@
         }
 
         /// <summary>
-        /// Maps each column name the view has validated to whether its last check passed.
+        /// Maps each column name the view has validated to whether its last check passed. Switching
+        /// a ridge option repeats the check of its offset, but only if the offset is already here.
         /// </summary>
         [XmlIgnore]
         private Dictionary<string, bool> _validProperties;
@@ -314,37 +320,78 @@
         }
 
         /// <summary>
-        /// IDataErrorInfo hook called by WPF bindings. Only SplitByTopRidgesOffset has a rule; any
-        /// other name returns null and is recorded as valid.
+        /// IDataErrorInfo hook called by WPF bindings. Only the two ridge offsets have a rule, and
+        /// each applies only while its ridge option is on; any other name returns null and is
+        /// recorded as valid.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                string result = null;
-
-                if (columnName == "SplitByTopRidgesOffset")
-                {
-                    result = SplitByElementsSettings.ValidateValueLowerBound(SplitByTopRidgesOffset, ValidationType.Less, 0, "textBoxOffset");
-                }
-
-                // Each query overwrites the entry for that column, so a property that becomes
-                // valid again clears its earlier failure.
-                _validProperties[columnName] = (string.IsNullOrEmpty(result)) ? true : false;
-                ValidateProperties();
-
-                // Makes WPF re-run CanExecute on commands, so buttons that depend on
-                // AllPropertiesValid update after each check.
-                CommandManager.InvalidateRequerySuggested();
+                string result = GetValidationError(columnName);
+                RecordValidationResult(columnName, result);
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Gives the error text for a column without recording it. An offset whose ridge option is
+        /// off has no error, whatever its value.
+        /// </summary>
+        private string GetValidationError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "SplitByBottomRidgesOffset":
+                    return SplitByBottomRidges ? ValidateRidgesOffset(SplitByBottomRidgesOffset) : null;
+                case "SplitByTopRidgesOffset":
+                    return SplitByTopRidges ? ValidateRidgesOffset(SplitByTopRidgesOffset) : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The lower bound shared by the bottom and the top ridge offset.
+        /// </summary>
+        private static string ValidateRidgesOffset(double offset)
+        {
+            return SplitByElementsSettings.ValidateValueLowerBound(offset, ValidationType.Less, 0, "textBoxOffset");
+        }
+
+        private void RecordValidationResult(string columnName, string error)
+        {
+            // Each check overwrites the entry for that column, so a property that becomes
+            // valid again clears its earlier failure.
+            _validProperties[columnName] = string.IsNullOrEmpty(error);
+            ValidateProperties();
+
+            // Makes WPF re-run CanExecute on commands, so buttons that depend on
+            // AllPropertiesValid update after each check.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Called when a ridge option is assigned. An offset the view has not queried yet gets no
+        /// entry here, so loading or constructing the settings does not count as validation.
+        /// </summary>
+        private void RefreshOffsetValidation(string offsetName)
+        {
+            if (_validProperties.ContainsKey(offsetName))
+            {
+                RecordValidationResult(offsetName, GetValidationError(offsetName));
+            }
+
+            // Makes the binding query the indexer again, so the error mark appears or disappears.
+            OnPropertyChanged(offsetName);
         }
 
         /// <summary>
         /// The flag becomes false if any recorded entry is false, and true otherwise. An empty
         /// dictionary therefore gives true. For example, entries {SplitByTopRidgesOffset: false}
-        /// give false; after that value is fixed the entry becomes true, and so does the flag.
+        /// give false; after that value is fixed, or SplitByTopRidges is switched off, the entry
+        /// becomes true, and so does the flag.
         /// </summary>
         public void ValidateProperties()
         {
